The test that reads the labels of the Welcome, the board's escape menu and the main menu's panels is one long walk on a single start. The first label that is wrong hides every later one, so a broken Welcome tells us nothing about the Quests rows or the puzzles. Have these areas fail independently, with no label check lost. Also check what the comments only claim: the Play menu comes between the Story panel and the main menu, and a reopened options panel has its Game tab picked. Cover a volume kept across reopening, and Escape out of the puzzles.

The label test begins with a player of level 3 who is not yet welcomed, plays through the Welcome, starts a mission and suspends it. It then goes on through the quick-launch panel, the Quests band, the profile page, the portraits, the deck list and the puzzles. All of that hangs on one call of Program.Run and one chain of asserts. An assert that fails throws, so nothing after it runs.

The cost shows when something early breaks. Suppose the quick-launch button reads "PLAY" where "GO" is expected. Today the test stops there, and "CLAIM", "Reroll", "EDIT NAME" and the puzzles' "OK" are never read. One red test then stands for one broken label or for five, and I have to mend the first to learn about the second. With the walk cut into separate tests, the same wrong label fails only the Welcome test, and the Quests, profile and puzzle labels are still read.

The natural cuts are where the walk stops depending on what came before. The Quests band needs a player of level 3 with Maat at 100 and the daily mission, but nothing in its checks refers to the suspended game. The stretch from the profile page to the puzzles needs only a usable main menu. So I cut twice: before the Quests band and before the profile page. That makes three tests from one.

I could cut finer, with a test per panel, but each test pays for a whole start of the program, and the panels of the last stretch are opened one after another from the profile bar. That chain is worth something in itself, since it shows that one menu gives way to the next. I keep it whole. Soft asserts that gather failures are the other possibility, but they do not help here: if a panel never opens, the following steps have nothing to click.

The three tests share a profile, so its set-up moves to one place, PrepareLevelThree. The only thing that differs is whether the player has been welcomed. The present code expresses "not yet welcomed" by setting the difficulty to GameDifficulty.None, so the shared set-up does that only when welcomed is false. With welcomed false the saved profile is what the test makes today: difficulty None, level 3, Maat 100, one daily mission. With welcomed true the level, Maat and mission are the same and the difficulty stays as StandAloneClient.Welcomed gives it, which should take the start straight to the main menu.

I use the level 3 profile for the profile-to-puzzles stretch too, although the plain one that Start makes might do. The puzzles' tile is read today on a level 3 profile, and whether a plain profile offers it in the same way would still have to be checked. Keeping the profile leaves that question out of the change.

The start is written out twice today, once in Start and once at the head of the label test: clear the errors under their lock, run, take the client. That becomes RunStandAlone. The wait for player data, the deck list and the end of the scene change goes into RunToMainMenu, because the unwelcomed player must not use it: that test waits for the Welcome panel instead. Start keeps its name and its result, so the tests that call it need no change.

Cutting the walk could lose two passages that it covers by accident. One is that the Quests band opens on a menu that has come back from the board; the other is that the profile page opens while the Quests band is showing. I keep both. The Welcome test ends by opening the Quests band, and the Quests test ends by opening the profile page. What narrows is that the Claim and Reroll labels, and those of the later panels, are read on a first main menu and no longer on one loaded after a game. I accept that, since the labels come from the panels and probably not from how the menu was reached.

While there, I look at what the comments promise and the asserts do not deliver. After the mission is suspended, a comment says that Escape leaves the Story panel for the Play menu and then for the main menu, yet the two calls of Escape stand side by side. If the first press did nothing and the second went straight to the main menu, the wait for EPanel.Main would still succeed. A wait for the Play menu between the presses catches that, with a limit of 2 and a message of its own.

The options test has the same kind of gap. After closing and reopening, the game page is checked by its type, but which tab looks picked is not. A panel that shows OptionsGamePanel with the Network tab still lit passes today. PickedTab takes the toggles that belong to a group and are on, demands exactly one, and returns its label. In the case above it returns "Network", and the comparison with "Game" fails. Two lit tabs, or none, fail inside Assert.Single. I ask it only while the game page shows, because another page could have grouped toggles of its own, which would still have to be checked.

The reopened panel is also asked only about the cursor, whose value must still be 1. The volume is the other setting worth following, because it lives in two places: the settings controller and the slider. The test gives the second slider 0.25 before closing. After reopening I compare both with 0.25 to three decimals. If the setting fell back to 1, the first comparison fails; if only the slider were redrawn at 1, the second does. I do not compare the number of audio rows again, since that is about how the page is built and not about what it keeps.

Escape out of the puzzles gets a test of its own. The puzzles are opened from a tile of the Play menu, so the first press should lead back there and the second to the main menu, just as the Story panel's comment describes. I go round twice, because a panel that closes badly often shows it only when it is opened again. I also check that the escape menu stays shut, since a press that both closes a panel and opens that menu would look right if I asked for the current panel alone.

The puzzles are now reached from two tests, so OpenPuzzles holds the click on the Play button, the wait of 2, the click on the tile and the wait of 5. These are the limits and the tile match in use today, with messages added to the waits. PlayMenuShows and PuzzlesShow carry the test for an active panel, each looking at IsInstantiated first, so that asking whether a panel is gone is safe even if leaving it destroys it.

Each resulting test ends with AssertNoErrors, and each clears the error list before its own run, so an error belongs to the test that caused it. The label test gets a name that fits what it still covers, and the other parts appear under new names in a test report. The price is two more starts of the program for the labels and one for the puzzles, which seems fair for failures that say where they come from. No product code changes.

@@ -27,12 +27,48 @@
             // Engine collection.
             Engine.Fresh();
             StandAloneClient.Welcomed();
+            return RunToMainMenu();
+        }
+
+        /// <summary>The daily mission that the level 3 profile holds.</summary>
+        static readonly GUID WinGames = (GUID)0x01a4cbdae96f5655ul;
+
+        /// <summary>A fresh engine and a player of level 3 with a Maat step reached and a daily mission.</summary>
+        static void PrepareLevelThree(bool welcomed)
+        {
+            Engine.Fresh();
+            StandAloneClient.Welcomed(save =>
+            {
+                // A player with no difficulty chosen is not yet welcomed.
+                if (!welcomed)
+                    save.Difficulty = GameDifficulty.None;
+                save.Level = 3;
+                save.Maat = 100;
+                save.SetFlag(PlayerDataStatusFlags.DailyMissionsUnlocked);
+                // The refresh time is the last one that default GameSettings computes from now.
+                save.DailyMissionCollection = new SDailyMissionStateCollection
+                {
+                    DailyMissions = new List<SDailyMissionState> { new SDailyMissionState(WinGames) },
+                    LastDailyMissionRefresh = new GameSettings().GetLastRewardsRefreshTime(DateTime.UtcNow),
+                };
+            });
+        }
+
+        /// <summary>The program run stand-alone on the profile prepared before.</summary>
+        static ClientController RunStandAlone()
+        {
             // The list is cleared under its lock before the run, so only errors logged from here
             // on count.
             lock (StandAloneClient.Errors)
                 StandAloneClient.Errors.Clear();
             Assert.Equal(0, Program.Run(standAlone: true, maxFrames: 3600));
-            ClientController client = ClientController.Instance;
+            return ClientController.Instance;
+        }
+
+        /// <summary>The program run stand-alone until a welcomed player can use the main menu.</summary>
+        static ClientController RunToMainMenu()
+        {
+            ClientController client = RunStandAlone();
             // The main menu is usable once player data and the deck list have arrived and no scene
             // change is under way; RunUntil gives up at its limit of 30.
             Assert.True(Engine.RunUntil(() => client.HasPlayerData && client.HasDecklist && !client.IsSceneChanging, 30));
@@ -89,6 +125,41 @@
             }.Where(page => page.gameObject.activeInHierarchy));
         }
 
+        /// <summary>The label of the options tab that is picked; only one is.</summary>
+        static string PickedTab(OptionsPanel options)
+        {
+            // Only the toggles in a group are tabs, and exactly one of them must be on.
+            Toggle tab = Assert.Single(options.GetComponentsInChildren<Toggle>().Where(t => t.group != null && t.isOn));
+            return tab.GetComponentInChildren<TMPro.TextMeshProUGUI>().text;
+        }
+
+        static bool PlayMenuShows()
+        {
+            return PlayBuffetPanel.IsInstantiated && PlayBuffetPanel.Instance.gameObject.activeInHierarchy;
+        }
+
+        static bool PuzzlesShow()
+        {
+            return PuzzlePanel.IsInstantiated && PuzzlePanel.Instance.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>The Quests band's panel, opened by the profile's missions button.</summary>
+        static PlayerProgressionPanel OpenQuests()
+        {
+            PlayMenuTests.ClickWhereItLies(MainMenu2.Instance.PlayerProfile.MissionsButton);
+            Assert.True(Engine.RunUntil(() => PlayerProgressionBandPanel.IsInstantiated && PlayerProgressionBandPanel.Instance.PlayerProgressionPanel != null), "no Quests band");
+            return PlayerProgressionBandPanel.Instance.PlayerProgressionPanel;
+        }
+
+        /// <summary>The profile's play button opens the Play menu, its Puzzle tile the puzzles.</summary>
+        static void OpenPuzzles()
+        {
+            PlayMenuTests.ClickWhereItLies(MainMenu2.Instance.PlayerProfile.PlayButton);
+            Assert.True(Engine.RunUntil(() => PlayMenuShows(), 2), "no Play menu");
+            PlayMenuTests.ClickWhereItLies(PlayBuffetPanel.Instance.ItemContainer.GetComponentsInChildren<MainMenuProxyButton>().Single(t => t.Text.StartsWith(Localization.Get("Menu_Puzzle"))));
+            Assert.True(Engine.RunUntil(() => PuzzlesShow(), 5), "no puzzles");
+        }
+
         /// <summary>The label a button shows where the code sets none: its saved text, from the string table.</summary>
         static void AssertLabel(string expected, ProxyButton button)
         {
@@ -107,28 +178,11 @@
         }
 
         [Fact]
-        public void TheWelcomeTheBoardsEscapeMenuAndTheMenusButtonsShowTheirLabels()
-        {
-            // A player of level 3 with a Maat step reached and a daily mission, not yet welcomed.
-            GUID winGames = (GUID)0x01a4cbdae96f5655ul;
-            Engine.Fresh();
-            StandAloneClient.Welcomed(save =>
-            {
-                save.Difficulty = GameDifficulty.None;
-                save.Level = 3;
-                save.Maat = 100;
-                save.SetFlag(PlayerDataStatusFlags.DailyMissionsUnlocked);
-                // The refresh time is the last one that default GameSettings computes from now.
-                save.DailyMissionCollection = new SDailyMissionStateCollection
-                {
-                    DailyMissions = new List<SDailyMissionState> { new SDailyMissionState(winGames) },
-                    LastDailyMissionRefresh = new GameSettings().GetLastRewardsRefreshTime(DateTime.UtcNow),
-                };
-            });
-            lock (StandAloneClient.Errors)
-                StandAloneClient.Errors.Clear();
-            Assert.Equal(0, Program.Run(standAlone: true, maxFrames: 3600));
-            ClientController client = ClientController.Instance;
+        public void TheWelcomeTheBoardsEscapeMenuAndTheQuickLaunchShowTheirLabels()
+        {
+            // Not yet welcomed, the player meets the Welcome before the main menu.
+            PrepareLevelThree(welcomed: false);
+            ClientController client = RunStandAlone();
 
             // The Welcome's Continue starts the first mission; the board's escape menu suspends it.
             Assert.True(Engine.RunUntil(() => WelcomePanel.IsInstantiated && WelcomePanel.Instance.gameObject.activeInHierarchy, 10));
@@ -152,15 +206,25 @@
             MainMenu2 menu = MainMenu2.Instance;
             // Escape leaves the Story panel for the Play menu, then for the main menu, whose quick-launch panel resumes the mission.
             Escape();
+            Assert.True(Engine.RunUntil(() => PlayMenuShows(), 2), "no Play menu after the Story panel");
             Escape();
             // Back on the main menu, the quick-launch panel must show within the limit of 5.
             Assert.True(Engine.RunUntil(() => client.CurrentPanel == EPanel.Main && menu.QuickLaunchPanel.IsActive(), 5), "no quick-launch panel");
             Assert.Equal("GO", Shown(menu.QuickLaunchPanel.GoButton));
 
+            // The menu that came back from the board still opens its panels.
+            OpenQuests();
+            StandAloneClient.AssertNoErrors();
+        }
+
+        [Fact]
+        public void TheQuestsBandShowsItsLabels()
+        {
+            PrepareLevelThree(welcomed: true);
+            RunToMainMenu();
+
             // The Quests band: the level and Maat rows' Claim, the daily tile's Reroll.
-            PlayMenuTests.ClickWhereItLies(menu.PlayerProfile.MissionsButton);
-            Assert.True(Engine.RunUntil(() => PlayerProgressionBandPanel.IsInstantiated && PlayerProgressionBandPanel.Instance.PlayerProgressionPanel != null));
-            PlayerProgressionPanel quests = PlayerProgressionBandPanel.Instance.PlayerProgressionPanel;
+            PlayerProgressionPanel quests = OpenQuests();
             // Tabs are switched by setting isOn, and one client frame then builds the rows.
             quests.LevelsButton.isOn = true;
             StandAloneClient.Frame();
@@ -174,12 +238,26 @@
             Assert.Equal("CLAIM", Shown(maat.ClaimButton));
             quests.MissionsButton.isOn = true;
             StandAloneClient.Frame();
-            // The tile is picked by winGames, and First fails if that tile is not shown.
-            DailyMission mission = DailyMissionsPanel.Instance.GetComponentsInChildren<DailyMission>().First(m => m.Guid == winGames);
+            // The tile is picked by WinGames, and First fails if that tile is not shown.
+            DailyMission mission = DailyMissionsPanel.Instance.GetComponentsInChildren<DailyMission>().First(m => m.Guid == WinGames);
             // Reroll's label is read directly from the Text under the button.
             Assert.Equal("Reroll", mission.RerollButton.GetComponentInChildren<Text>().text);
 
-            // The profile page's Edit Name, the portraits' OK, the deck list's Practice, the puzzles' OK.
+            // The profile page opens while the Quests band shows.
+            PlayMenuTests.ClickWhereItLies(MainMenu2.Instance.PlayerProfile.PortraitButton);
+            Assert.True(Engine.RunUntil(() => PlayerProfileDetailsPanel.IsInstantiated && PlayerProfileDetailsPanel.Instance.isActiveAndEnabled), "no profile page");
+            StandAloneClient.AssertNoErrors();
+        }
+
+        [Fact]
+        public void TheProfileThePortraitsTheDeckListAndThePuzzlesShowTheirLabels()
+        {
+            PrepareLevelThree(welcomed: true);
+            RunToMainMenu();
+            MainMenu2 menu = MainMenu2.Instance;
+
+            // The profile page's Edit Name, the portraits' OK, the deck list's Practice, the
+            // puzzles' OK; each is opened from the one before, with no Escape between.
             PlayMenuTests.ClickWhereItLies(menu.PlayerProfile.PortraitButton);
             Assert.True(Engine.RunUntil(() => PlayerProfileDetailsPanel.IsInstantiated && PlayerProfileDetailsPanel.Instance.isActiveAndEnabled));
             Assert.Equal("EDIT NAME", Shown(PlayerProfileDetailsPanel.Instance.EditNameButton));
@@ -193,10 +271,7 @@
             PlayMenuTests.ClickWhereItLies(menu.PlayerProfile.DeckButton);
             Assert.True(Engine.RunUntil(() => DeckManager.Instance != null && DeckManager.Instance.gameObject.activeInHierarchy, 2));
             Assert.Equal("PRACTICE", Shown(DeckManager.Instance.PracticeButton));
-            PlayMenuTests.ClickWhereItLies(menu.PlayerProfile.PlayButton);
-            Assert.True(Engine.RunUntil(() => PlayBuffetPanel.IsInstantiated && PlayBuffetPanel.Instance.gameObject.activeInHierarchy, 2));
-            PlayMenuTests.ClickWhereItLies(PlayBuffetPanel.Instance.ItemContainer.GetComponentsInChildren<MainMenuProxyButton>().Single(t => t.Text.StartsWith(Localization.Get("Menu_Puzzle"))));
-            Assert.True(Engine.RunUntil(() => PuzzlePanel.IsInstantiated && PuzzlePanel.Instance.gameObject.activeInHierarchy, 5));
+            OpenPuzzles();
             Assert.Equal("OK", Shown(PuzzlePanel.Instance.OKButton));
             // An error logged during any of the steps above fails the test.
             StandAloneClient.AssertNoErrors();
@@ -211,7 +286,8 @@
             // order.
             Assert.Equal(new[] { "Game", "Graphics", "Audio", "Streaming", "Network" },
                 options.GetComponentsInChildren<Toggle>().Where(t => t.group != null).Select(t => t.GetComponentInChildren<TMPro.TextMeshProUGUI>().text));
-            // A newly opened panel shows the Game page.
+            // A newly opened panel shows the Game page, with the Game tab picked.
+            Assert.Equal("Game", PickedTab(options));
             Assert.IsType<OptionsGamePanel>(ShownPage(options));
 
             PickTab(options, "Options_TabGraphics");
@@ -248,9 +324,15 @@
             MainMenu2.Instance.EscapeMenu.Options.Instance.Click();
             EngineLoop.RunFrame();
             Assert.IsType<OptionsGamePanel>(ShownPage(options));
+            Assert.Equal("Game", PickedTab(options));
             PickTab(options, "Options_TabGraphics");
             // The cursor choice made before closing is kept.
             Assert.Equal(1, Assert.IsType<OptionsGraphicsPanel>(ShownPage(options)).CursorDropdown.Value);
+            PickTab(options, "Options_TabAudio");
+            audio = Assert.IsType<OptionsAudioPanel>(ShownPage(options));
+            // So is the volume set before closing, both in the settings and on the slider.
+            Assert.Equal(0.25f, SettingsController.Instance.GetVolume(audio.Settings[1].AudioEnum), 3);
+            Assert.Equal(0.25f, audio.Settings[1].Slider.value, 3);
             StandAloneClient.AssertNoErrors();
         }
 
@@ -296,6 +378,25 @@
             // From the collection menu, one more Escape reaches the main menu.
             Escape();
             Assert.Equal(EPanel.Main, client.CurrentPanel);
+            StandAloneClient.AssertNoErrors();
+        }
+
+        [Fact]
+        public void EscapeLeavesThePuzzlesForThePlayMenuThenForTheMainMenu()
+        {
+            PrepareLevelThree(welcomed: true);
+            ClientController client = RunToMainMenu();
+            // The second round shows that both panels open again after Escape has closed them.
+            for (int time = 0; time < 2; time++)
+            {
+                OpenPuzzles();
+                Escape();
+                Assert.True(Engine.RunUntil(() => !PuzzlesShow() && PlayMenuShows(), 2), "the puzzles did not give way to the Play menu");
+                Escape();
+                Assert.True(Engine.RunUntil(() => client.CurrentPanel == EPanel.Main && !PlayMenuShows(), 2), "the Play menu did not give way to the main menu");
+                // Neither press opens the escape menu.
+                Assert.False(MainMenu2.Instance.EscapeMenu.gameObject.activeInHierarchy);
+            }
             StandAloneClient.AssertNoErrors();
         }
 
